A continuous gacha draw that carries no bonus unit always ends up with promotion level 0 and rarity 1, whatever was actually drawn, so a strong pull is treated the same as a weak one. For such draws the promotion level and rarity should reflect the best unit drawn, on the same scale as bonus draws. Draws with a bonus must keep their current result.

In calcPromotedLevel the RareContinue case adds continue_count and bonus_count, then sets a result only if the list holds at least that many units and bonus_count is at least 1. When both hold, the last unit of the draw decides the rarity, and the level is that rarity minus 3, kept within 0 to 3. When there is no bonus the body is skipped, so the defaults named in the method's summary, level 0 and rarity 1, survive. The comment in the case says as much. The units are there, but nothing in this case looks at them.

The bonus test is doing two jobs. It protects the rule that the last unit is the special one, which only makes sense when a bonus unit exists, and it also decides whether there is any result at all. I want to keep the first job and drop the second. Simply removing the test would be shorter, but then an ordinary unit that happens to sit last would decide the outcome, and a rarity 5 unit in the middle of the list would go unnoticed. With no designated unit, the highest rarity in the draw is the fair measure. I put that search in a small private helper beside the calculation, so the case only chooses between the two sources and the clamp is shared.

Take continue_count 10 and bonus_count 0, with ten units of rarity 3 except one of rarity 5 at index 4. Today the condition is false and the result is level 0 and rarity 1. With the new rule the rarity is 5 and the level is 2. Now take continue_count 10 and bonus_count 1, with eleven units and a rarity 4 unit at index 10. The result is rarity 4 and level 1 both before and after, even if an earlier unit is rarer, because the bonus unit still decides.

The count check stays in front of both paths, so a list shorter than expected still leaves the defaults alone. The helper starts from rarity 1, which means an empty list that passes the count check also gives rarity 1 and level 0, the same as the defaults. It skips null entries, since one missing unit should not break a search over the whole list. The bonus path reads its single unit exactly as it does now. The case comment has to change as well, because its closing remark about the defaults would no longer be true.

A test should pin down the no-bonus draw with the best unit away from the end, a no-bonus draw of only rarity 3 units, which should give rarity 3 and level 0, the unchanged bonus draw, and a list that is too short. Whatever plays the draw effect probably picks it from these two values, so it still has to be checked that it copes with a raised level on a draw without a bonus. The range itself is no wider than bonus draws already produce.

@@ -512,6 +512,25 @@
 
 
 	/// <summary>
+	/// Returns the highest rarity among the drawn units. Null entries are skipped, and the result
+	/// is never below 1, the default rarity.
+	/// </summary>
+	private int getHighestRarity(){
+
+		int highestRarity = 1;
+
+		foreach(SUnit_gacha unit in units_)
+		{
+			if(unit != null && unit.rarity > highestRarity)
+			{
+				highestRarity = unit.rarity;
+			}
+		}
+
+		return highestRarity;
+	}
+
+	/// <summary>
 	/// Sets promotedLevel_ and promotedRarity_ from the drawn units. The defaults are level 0 and
 	/// rarity 1, which stay in place when units_ is null or the unit count is too small.
 	/// </summary>
@@ -612,13 +631,20 @@
 		}
 		case GameManager.eGachaType.RareContinue:
 		{
-			// The last unit of a continuous draw decides the result. For example continue_count 10
-			// plus bonus_count 1 gives 11, so units_[10] is read with the same 0 to 3 clamp as
-			// Rare10; without a bonus the defaults stay.
+			// With a bonus, the last unit of a continuous draw decides the result. For example
+			// continue_count 10 plus bonus_count 1 gives 11, so units_[10] is read with the same
+			// 0 to 3 clamp as Rare10. Without a bonus no single unit stands out, so the highest
+			// rarity in the draw decides it, with the same clamp.
 			int gachaNum = gachaInfo_.continue_count + gachaInfo_.bonus_count;
-			if(units_.Count >= gachaNum && gachaInfo_.bonus_count >= 1){
-				promotedRarity_ = units_[gachaNum - 1].rarity;
-				int unitRarity = units_[gachaNum - 1].rarity;
+			if(units_.Count >= gachaNum){
+				int unitRarity;
+				if(gachaInfo_.bonus_count >= 1){
+					unitRarity = units_[gachaNum - 1].rarity;
+				}
+				else{
+					unitRarity = getHighestRarity();
+				}
+				promotedRarity_ = unitRarity;
 				promotedLevel_ = Mathf.Min(3, Mathf.Max(0, unitRarity-3) );
 			}
 			break;
